The float properties of the column cap and base handle raise change notifications when nothing has changed. If a measurement such as Weight or Gauge holds NaN and NaN is assigned to it again, the handle stores it and announces a change every time. A listener that writes the value back in response could keep that going without end, and anything that treats a notification as a modification is misled. Assigning the value a property already holds should be silent for NaN too, on every float property. All other assignments must behave as they do now.

The setters of this handle promise one thing: a listener hears about a property only when its value really changes. Each float setter compares the incoming value with its field using ==, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. For ordinary numbers that keeps the promise. For one float value, NaN, it does not.

The cause is the == operator itself. Under the floating-point rules that C# follows, NaN is not equal to anything, including another NaN. So when _weight holds NaN and a caller assigns NaN, the test value == _weight is false, the early return is skipped, the same value is stored again and "Weight" is announced. The guard can never succeed while the field holds NaN and NaN is what arrives.

This matters because the notification is the visible product of the setter. A listener that reacts by writing the value back into the property would trigger another notification, and then another, with nothing in the setter to stop the cycle. Even without such a loop, code that takes a notification as a sign of modification would see an untouched material as modified. I do not know that any present listener does either, so both remain to be checked, but the setter should not depend on its listeners being careful.

NaN can probably get into these fields without anyone typing it. The comment above the constructor says that TypedMaterial is read once, so whatever the material data holds presumably becomes the starting value. A computed measurement, such as zero divided by zero in float arithmetic, also gives NaN. The setters accept any float, so a caller can pass NaN directly as well.

The same comparison stands in Gauge, GaugeBase, Height, Height2, Length, Length1, Weight, Width and Width2. All nine have the defect in identical form, so correcting only Weight would leave eight properties behaving differently from it. I want the rule for deciding whether a float has changed to exist once, and all nine setters to use it.

The right comparison is float.Equals. It returns true when both sides are NaN and otherwise agrees with == for two floats. In particular, positive and negative zero are equal under both, so assigning -0.0 over 0.0 is still ignored. An infinity equals itself under both as well. The only pair of inputs whose outcome changes is therefore NaN against NaN, which is exactly the case I want to change.

I could swap the operator for Equals in each of the nine setters and stop there. That would work, but value.Equals(_gauge) looks like a matter of taste next to value == _gauge, and someone tidying the code later could easily turn one of them back. It would need the same explanatory comment nine times. A private method, SetMeasurement, gives the explanation one home. It takes the field by ref, the new value and the property name, and each setter becomes a single call.

Another possibility is a tolerance, treating values closer than some small amount as equal. I reject that. The comment in the Weight setter states that the comparison is exact, and a tolerance would silently drop small but deliberate corrections to a gauge or a width. It would also not help with NaN, since the difference between NaN and anything is NaN, and a less-than test on that is false. Rejecting NaN with an exception is also wrong here, because callers can assign it today and the request is only about false notifications.

Order matters inside the shared method. The present setters write the field first and call OnPropertyChanged afterwards, so a handler that reads the property during the notification gets the new value. Because SetMeasurement receives the field by ref, its assignment goes straight to the handle's own field before the notification is raised. If the method returned a flag or a value for the setter to store, that order would be easier to get wrong.

Take Weight with _weight at NaN and an assignment of float.NaN. Under the present lines, value == _weight is false, so NaN is stored over NaN and one "Weight" notification goes out. Ten such assignments produce ten notifications. Under the new lines, value.Equals(field) is true, the method returns, and none of the ten assignments raises anything.

Now take Weight at 3.0. Assigning 3.0 returns early both before and after, and assigning 3.1 stores 3.1 and raises "Weight" once both before and after. Moving from 3.0 to NaN still stores and notifies, because NaN does not equal 3.0 under either comparison. Moving from NaN back to 3.0 does the same. Entering and leaving NaN remain real changes, and only staying there becomes silent.

Two things need care in the rewrite. The first is the pairing of field and name: each call must pass its own field together with its own property name, and similar pairs such as _width with "Width" and _width2 with "Width2" are easy to cross. The compiler would not notice a mix-up, because every field is a float and every name is a string. The second is the comment in the Weight setter, which says that an equal assignment returns early. The return now happens in SetMeasurement, so I reword the comment and mention NaN there.

Nothing changes for code that uses the handle. The material exchange code reads Width, Height, Gauge, Weight and the other measurements as plain values, and the properties keep their names, types and getters. The notification names are the same strings as before. The new method is private, so it adds nothing to the public surface of the handle.

A test should subscribe to the handle's notifications and run the same sequence for each of the nine properties. It assigns a number, then NaN, then NaN again, then a number. The second NaN must raise nothing, and each of the other steps, given a value different from the current one, must raise exactly one notification carrying that property's own name. Reading the property back after each step, and checking that its partner such as Height2 for Height has not moved, would catch a crossed field or name. One further case should assign -0.0 over 0.0 and expect silence, which pins down that the comparison differs from == only for NaN.

@@ -119,12 +119,7 @@
 			}
 			set
 			{
-				if (value == _gauge)
-				{
-					return;
-				}
-				_gauge = value;
-				OnPropertyChanged("Gauge");
+				SetMeasurement(ref _gauge, value, "Gauge");
 			}
 		}
 		private float _gauge;
@@ -140,12 +135,7 @@
 			{
 				// Gauge and GaugeBase are separate fields, and each setter changes and notifies
 				// only its own.
-				if (value == _gaugeBase)
-				{
-					return;
-				}
-				_gaugeBase = value;
-				OnPropertyChanged("GaugeBase");
+				SetMeasurement(ref _gaugeBase, value, "GaugeBase");
 			}
 		}
 		private float _gaugeBase;
@@ -159,12 +149,7 @@
 			}
 			set
 			{
-				if (value == _height)
-				{
-					return;
-				}
-				_height = value;
-				OnPropertyChanged("Height");
+				SetMeasurement(ref _height, value, "Height");
 			}
 		}
 		private float _height;
@@ -180,12 +165,7 @@
 			{
 				// Height2, Length1 and Width2 are independent of Height, Length and Width. Nothing
 				// here relates a value to its partner.
-				if (value == _height2)
-				{
-					return;
-				}
-				_height2 = value;
-				OnPropertyChanged("Height2");
+				SetMeasurement(ref _height2, value, "Height2");
 			}
 		}
 		private float _height2;
@@ -199,12 +179,7 @@
 			}
 			set
 			{
-				if (value == _length)
-				{
-					return;
-				}
-				_length = value;
-				OnPropertyChanged("Length");
+				SetMeasurement(ref _length, value, "Length");
 			}
 		}
 		private float _length;
@@ -218,12 +193,7 @@
 			}
 			set
 			{
-				if (value == _length1)
-				{
-					return;
-				}
-				_length1 = value;
-				OnPropertyChanged("Length1");
+				SetMeasurement(ref _length1, value, "Length1");
 			}
 		}
 		private float _length1;
@@ -256,14 +226,9 @@
 			}
 			set
 			{
-				// Exact float comparison: with Weight at 3.0, assigning 3.0 returns early and 3.1
-				// stores and notifies "Weight".
-				if (value == _weight)
-				{
-					return;
-				}
-				_weight = value;
-				OnPropertyChanged("Weight");
+				// Exact float comparison: with Weight at 3.0, assigning 3.0 does nothing and 3.1
+				// stores and notifies "Weight". Assigning NaN over NaN also does nothing.
+				SetMeasurement(ref _weight, value, "Weight");
 			}
 		}
 		private float _weight;
@@ -277,12 +242,7 @@
 			}
 			set
 			{
-				if (value == _width)
-				{
-					return;
-				}
-				_width = value;
-				OnPropertyChanged("Width");
+				SetMeasurement(ref _width, value, "Width");
 			}
 		}
 		private float _width;
@@ -296,15 +256,27 @@
 			}
 			set
 			{
-				if (value == _width2)
-				{
-					return;
-				}
-				_width2 = value;
-				OnPropertyChanged("Width2");
+				SetMeasurement(ref _width2, value, "Width2");
 			}
 		}
 		private float _width2;
+
+		/// <summary>
+		/// Stores a float value and notifies, unless the field already holds that value. Equals is
+		/// used instead of ==, because == never finds NaN equal to NaN and would raise a change for
+		/// every repeated assignment of NaN. All other floats compare as they do with ==, without
+		/// any tolerance.
+		/// </summary>
+		private void SetMeasurement(ref float field, float value, string propertyName)
+		{
+			if (value.Equals(field))
+			{
+				return;
+			}
+			// The field is written before the notification, so a handler reads the new value.
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// The base constructor runs first. TypedMaterial is then read once and every field is
